At startup the program writes its date and time formats into the locale settings, but two things go wrong. First, the running program itself usually keeps showing the old formats: on a machine set to "M/d/yyyy h:mm:ss tt", the first launch still shows dates like "3/7/2024 2:05:09 PM" and only switches to "2024-03-07 14:05:09" on the next launch. Second, if Windows rejects one of the settings, nothing is reported. The process should use the new formats from its first launch, and each rejected setting should be reported on the console while startup continues.

Today `SetDateTimeFormat` reads the default LCID and makes three `SetLocaleInfo` calls, for the time format, the short date and the long date. It ignores what each call returns. The only failure path is the `catch (Exception ex)` block, which writes to the console. `SetLocaleInfoA` does not throw when Windows refuses a value. It returns 0 and sets the thread's last error. The catch block therefore only covers marshalling problems, and a genuine rejection passes with no trace.

The second problem is more visible. The process's culture data is loaded and cached by the framework the first time anything asks for it, and the thread's `CurrentCulture` object keeps the patterns it was built with. Writing to the locale settings does not change an existing `CultureInfo`. Take 14:05:09 on 2024-03-07 with a user locale whose short date is "M/d/yyyy" and whose long time is "h:mm:ss tt". Under the present lines, `DateTime.ToString()` in the main form gives "3/7/2024 2:05:09 PM" on that first run. Only the next launch, which builds its culture after the settings are already stored, gives "2024-03-07 14:05:09". The comment promising "times then read like 14:05:09" is true for other programs and for later runs, but not for the run that made the change.

For the error path I want each call checked on its own, with the failing type, the value and the Windows error text written out. I will add a small private helper that makes one call, returns whether it succeeded and writes a console line when it did not. The text comes from `Marshal.GetLastWin32Error` passed to `Win32Exception`, whose `Message` gives the system's text for the code. That needs `SetLastError = true` on the `DllImport`, otherwise the last-error value is not kept after the call. The entry point, the parameter list and the public names `SetLocaleInfo` and `SetDateTimeFormat` stay as they are, so any other caller is unaffected. The three constants and their values also stay.

I combine the results with `|=` and not `||`, so a successful first call does not skip the other two. Each setting is independent, and an accepted time format should not prevent the date formats from being written. The method still returns nothing and still never throws, so `Main` continues to the mutex check exactly as before, whatever happens.

To refresh the culture I call `CultureInfo.CurrentCulture.ClearCachedData()` so the framework drops its cached locale data. That alone does not replace the culture object that the current thread already holds, and `Main` runs on the thread that later runs `Application.Run`. So I also assign `Thread.CurrentThread.CurrentCulture` a new `CultureInfo` built from the same name with `useUserOverride` set to true. That object reads the user settings again and picks up the patterns just written. I keep the same culture name rather than building one from the LCID. This leaves the process's language and number conventions as they were and changes only what the stored overrides change. The refresh runs only when at least one call succeeded, because otherwise nothing new could be read. It sits inside the existing `try`, so an unexpected exception there still ends on the console and does not stop startup.

I considered moving the refresh into `Main`, or into the branch that opens the form. The header says the format change runs for every launch, including a second copy that only shows a warning, and that order should stay. Keeping the refresh inside `SetDateTimeFormat` keeps everything about the format change in one place, and both paths leave in the same state as today. `Application.SetCompatibleTextRenderingDefault` still runs before any window exists, because setting the culture creates no window.

There are some edge cases. If the thread culture is the invariant one, its name is empty and the new object is again invariant, which is harmless. The user's culture may differ from the culture of `GetSystemDefaultLCID`. The stored overrides probably belong to the user locale anyway, but that should be checked on a machine where the two differ. The catch comment needs a small correction: failures reported by the API now reach the console through the helper, and the catch block only handles real exceptions.

Two cases should be tested. On a machine with US-style formats, a single launch that then formats 2024-03-07 14:05:09 with `DateTime.ToString()` should give "2024-03-07 14:05:09", not "3/7/2024 2:05:09 PM". If one `SetLocaleInfo` call returns 0, exactly one console line should name that type and value, the other two calls should still run, and the form should open as before.

Two new usings are needed, `System.ComponentModel` for `Win32Exception` and `System.Globalization` for `CultureInfo`. `System.Threading` is already imported for `Mutex`, so `Thread` needs nothing extra.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.Runtime.InteropServices;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace TelroRia
 {
@@ -22,12 +24,27 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetSystemDefaultLCID")]
         public static extern int GetSystemDefaultLCID();
-        [DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoA")]
+        [DllImport("kernel32.dll", EntryPoint = "SetLocaleInfoA", SetLastError = true)]
         public static extern int SetLocaleInfo(
             int Locale,
             int LCType,
             string lpLCData
         );
+
+        /// <summary>
+        /// 设置单项格式，失败时输出原因并返回false
+        /// </summary>
+        private static bool TrySetLocaleValue(int lcid, int lcType, string value)
+        {
+            if (SetLocaleInfo(lcid, lcType, value) != 0)
+            {
+                return true;
+            }
+            int error = Marshal.GetLastWin32Error();
+            Console.WriteLine("SetLocaleInfo(0x{0:X}, \"{1}\") failed: {2}", lcType, value, new Win32Exception(error).Message);
+            return false;
+        }
+
         public static void SetDateTimeFormat()
         {
             try
@@ -35,13 +52,22 @@
                 int lcid = GetSystemDefaultLCID();
                 // These calls change locale settings for the whole system, not only this process;
                 // times then read like 14:05:09.
-                SetLocaleInfo(lcid, LOCALE_STIME, "HH:mm:ss");
-                SetLocaleInfo(lcid, LOCALE_SSHORTDATE, "yyyy-MM-dd");
-                SetLocaleInfo(lcid, LOCALE_SLONGDATE, "yyyy-MM-dd");
+                // Every call runs even when an earlier one fails.
+                bool changed = false;
+                changed |= TrySetLocaleValue(lcid, LOCALE_STIME, "HH:mm:ss");
+                changed |= TrySetLocaleValue(lcid, LOCALE_SSHORTDATE, "yyyy-MM-dd");
+                changed |= TrySetLocaleValue(lcid, LOCALE_SLONGDATE, "yyyy-MM-dd");
+                if (changed)
+                {
+                    // This process cached its culture before the change; drop the cache and rebuild the
+                    // thread culture from the user settings so the main form uses the new formats now.
+                    CultureInfo.CurrentCulture.ClearCachedData();
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(Thread.CurrentThread.CurrentCulture.Name, true);
+                }
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console, and startup goes on.
+                // An exception is only written to the console, and startup goes on.
                 Console.WriteLine(ex);
             }
         }
